Players get no aim guide while pulling an ammo back on the beaver's tail. The ammo already has a dotted power-trail routine and a dot array sized for it, but nothing ever creates the dots or positions them, so aiming is guesswork until the shot lands. I'd like an opt-in per-ammo option that shows the expected arc while dragging. It should follow the same start velocity the release will use, disappear on release, and show nothing when releasing would cancel the shot. With the option off, nothing should change.

Today Start allocates mPowerIndicatorObjArray with mPowerTrailArrayLength slots, 75 of them, and the file carries PopulatePowerIndicatorArray and SetPositionOfPowerTrail. Nothing calls either one. The array stays full of nulls for the ammo's whole life, and the only arc the player ever sees is the trail dropped behind an ammo already in flight. The preview machinery exists but is never wired to the drag.

The drag itself happens in Update while mIsAmmoDragged is true. Update clamps the pointer to _RadiusOFCatapult around mDragInitPos. It moves the ammo only while the angle to world left stays under _MaxTailAngle, stretches the tail, and calls MouseUp when the pointer is released. MouseUp measures the distance from the ammo to a point 0.25 above the beaver and cancels the shot if that is within _CancelShotDistance. Otherwise it launches with an impulse of velocityMagnitude times mass along the normalised vector toward pZeroPowerPosition, where velocityMagnitude is that vector's length times _VelocityCorrectionFactor. Because the impulse is scaled by mass, the ammo's starting velocity is simply (pZeroPowerPosition − position) × _VelocityCorrectionFactor. That is the value a preview has to feed into SetPositionOfPowerTrail.

I want this to be opt-in, so I add a public inspector flag, _ShowPowerTrail, that defaults to false. With it off, no dots are ever instantiated and every code path behaves as it does now. That matters because every ammo type and every subclass shares this base class. Some setups build ammos directly and tune fields such as _AmmoIdleVelocity and _ForceDestroyTime. With a false default, those setups never reach the dot prefab on BeaversManager at all.

The dots are created lazily in MouseDown, at the point where a drag actually starts, and only if the first slot is still null. I don't create them in Start. Seventy-five objects for every ammo sitting in a basket, most of which may never be dragged, would be wasteful. The check on the first slot makes a second drag of the same ammo, after a cancelled shot, reuse the dots it already has. PopulatePowerIndicatorArray instantiates the dots active and wherever the prefab sits, so I hide them immediately after creating them. They then first appear when Update positions them.

In Update, the preview is refreshed right before the release check. It reads mObjTransform.position after the clamping and angle logic has run. When the angle limit freezes the ammo, the preview therefore stays on the frozen position rather than the raw pointer, which matches what a release would launch. If the release happens on the same frame, MouseUp hides the dots straight away, so nothing flickers. The refresh first repeats MouseUp's cancel test with the same 0.25 offset and the same _CancelShotDistance, and hides every dot when the pull is inside it. That way the player can tell that letting go there will not fire.

For the velocity, I considered pulling MouseUp's force calculation into a shared helper so both places use one formula. The launch math, though, normalises the vector and then multiplies by mass, and reshaping it could shift floating-point results for an existing shot. So the preview builds Vector3.Normalize(pullVector) times the same velocityMagnitude and leaves MouseUp's arithmetic exactly as it is. The two stay side by side in one file with a comment that points from the preview to MouseUp.

Hiding needs its own helper. SetPositionOfPowerTrail only hides the dots past the length cut-off, and it never hides all of them. Besides the hide right after creation, I call the hide helper in three places: right after MouseUp clears mIsAmmoDragged and before the cancel check, so both the cancelled and the launched paths drop the dots; in Update's enemies-cleared branch, which ends the drag without MouseUp; and in the cancel case of the refresh. The helper returns early when the array or its first slot is null, so calling it with the option off or before any drag costs nothing.

For an example, take a pull where pZeroPowerPosition minus the ammo position is (4, 2, 0) and _VelocityCorrectionFactor is 2.5. velocityMagnitude is about 4.472 × 2.5 ≈ 11.18, so the preview velocity is (10, 5, 0). SetPositionOfPowerTrail samples t = count/45. The x offset 10t first exceeds 6.8 at count 31, where t ≈ 0.689 and x ≈ 6.89, and that dot is still shown. Its y offset is 5 × 0.689 − 4.9 × 0.475 ≈ 1.12. So dots 0 through 31 are shown, 32 dots in all, starting at the ammo itself, and dots 32 to 74 are hidden. Today the same pull shows nothing, and the array holds 75 nulls.

In a second example, the player drags back only a little and the ammo ends up within _CancelShotDistance of the point above the beaver. The new code hides every dot, and releasing cancels as before: mIsAmmoOnLaunchPos stays true and the ammo snaps back to the tail.

There are some edge cases. The dots are parented to the ammo, so they are destroyed along with it, but the existing OnDestroy frees only the materials of active child renderers, and GetComponentsInChildren<Renderer>() skips the hidden dots, so theirs are not included. Because they are hidden at release, they never travel with the spinning ammo in flight. The dot prefab probably carries no collider, since it is already used as a purely visual trail elsewhere, but that still has to be checked, because a collider on a child of the launched body would interfere with OnCollisionEnter. While the game is paused, Update returns before the refresh, so the dots just freeze where they are, which is fine. The preview uses the fixed 9.8 in SetPositionOfPowerTrail and ignores rigidbody drag, so it is a guide rather than an exact prediction. I leave that helper untouched because its documented sampling already matches what the doc comment promises. SquirrelAmmo overrides Update. It probably calls the base Update, and if it does not, squirrels simply get no preview, which is harmless.

The class header comment gets a clause mentioning the optional preview during the drag, and the new field gets its own summary. MouseDown, MouseUp and the hit logic otherwise keep their current order and results.

A test should set _ShowPowerTrail, drag an ammo to a known offset from pZeroPowerPosition, and check that the dot count and the last visible dot's position match the numbers above. A second test should drag inside _CancelShotDistance and assert that no dot is active. A third should release and confirm that all dots are inactive, both after a launch and after a cancel. A last test should check that with the flag off, a drag leaves every array slot null.

@@ -2,7 +2,8 @@
  * Controls one projectile in a slingshot-style launch from a beaver's tail. It handles dragging it
  * against the tail, firing it with an impulse, following it with the camera, and removing it after
  * it lands. A press on an ammo resting on the launch position starts a drag. Update then moves the
- * ammo and stretches the tail until release, and MouseUp applies the launch force and hands the
+ * ammo, stretches the tail and, when _ShowPowerTrail is set, previews the launch arc until release,
+ * and MouseUp applies the launch force and hands the
  * ammo to the shared BeaversManager as the one in flight. LateUpdate drops trajectory dots and
  * drives the camera for that ammo. OnCollisionEnter ends the flight, arms the destroy timers and
  * grades the hit. Much of this state is mirrored in BeaversManager flags, such as
@@ -100,6 +101,12 @@
 	public	GameObject	_ImpactParticles;
 	public	int			_ImpactParticlePriority;
 	public float		_CollisionCheckTime	=	0.5f;
+	
+	/// <summary>
+	/// When set, the power trail dots preview the launch arc while this ammo is dragged on the
+	/// tail. The dots are created on the first drag and hidden again on release.
+	/// </summary>
+	public	bool		_ShowPowerTrail		=	false;
 	
 	/// <summary>
 	/// Counts down while above zero and forces DestroyAmmo when it reaches zero, whether or not the
@@ -247,6 +254,7 @@
 			if (BeaversManager.pInstance.pIsEnemiesCleared)
 			{
 				mIsAmmoDragged							=	false;
+				HidePowerTrail();
 				BeaversManager.pInstance.pIsAmmunitionDragged	=	false;
 				
 				BeaversManager.pInstance.ResetTail();
@@ -280,6 +288,8 @@
 				
 				BeaversManager.pInstance.StretchTail(mDragInitPos - mObjTransform.position);				
 			}
+			
+			UpdatePowerTrail();
 			
 			if (isMouseUp)		
 			{
@@ -373,6 +383,49 @@
 				mPowerIndicatorObjArray[count].SetActiveRecursively(true);
                 mPowerIndicatorObjArray[count].transform.position = new Vector3(xPos, yPos, transform.position.z);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Redraws the aim preview from the ammo's current position during a drag. The start velocity
+	/// mirrors the one MouseUp launches with, (pZeroPowerPosition - position) scaled by
+	/// _VelocityCorrectionFactor. A pull that MouseUp would cancel shows no dots.
+	/// </summary>
+	private void UpdatePowerTrail()
+	{
+		if (!_ShowPowerTrail || mPowerIndicatorObjArray == null || mPowerIndicatorObjArray[0] == null)
+		{
+			return;
+		}
+		
+		float distance	=	Vector3.Distance(mObjTransform.position, BeaversManager.pInstance.pBeaverObj.transform.position	+	new Vector3(0,0.25f,0));
+		
+		if (distance <= BeaversManager.pInstance._CancelShotDistance)
+		{
+			HidePowerTrail();
+			return;
+		}
+		
+		// Keep in step with the launch velocity computed in MouseUp.
+		Vector3 pullVector		=	BeaversManager.pInstance.pZeroPowerPosition - mObjTransform.position;
+		float velocityMagnitude	=	pullVector.magnitude * BeaversManager.pInstance._VelocityCorrectionFactor;
+		
+		SetPositionOfPowerTrail(Vector3.Normalize(pullVector) * velocityMagnitude);
+	}
+	
+	/// <summary>
+	/// Hides every power trail dot. Does nothing until the dots have been created.
+	/// </summary>
+	private void HidePowerTrail()
+	{
+		if (mPowerIndicatorObjArray == null || mPowerIndicatorObjArray[0] == null)
+		{
+			return;
+		}
+		
+		for (int count = 0; count < mPowerTrailArrayLength; count++)
+		{
+			mPowerIndicatorObjArray[count].SetActiveRecursively(false);
 		}
 	}
 
@@ -571,6 +624,14 @@
 				BeaversManager.pInstance._AmmoInFlight = this;
 				
 				mIsAmmoOnTailDragged                   = true;
+				
+				// The preview dots are created on the first drag only and stay hidden until
+				// Update positions them.
+				if (_ShowPowerTrail && mPowerIndicatorObjArray[0] == null)
+				{
+					PopulatePowerIndicatorArray();
+					HidePowerTrail();
+				}
 			}
 		}
 		else if(!BeaversManager.pInstance.pIsAmmunitionDragged	&&	BeaversManager.pInstance.IsAmmosSettled())
@@ -597,6 +658,8 @@
 			BeaversManager.pInstance.pIsResetTail	=	true;		
 
 			mIsAmmoDragged	=	false;	
+			
+			HidePowerTrail();
 			
 			//Distance is too small cancel shot
 			if (distance <= BeaversManager.pInstance._CancelShotDistance)
